The profile dialog gets one chance to load the avatar. If the download fails, for example on a flaky connection, the dialog shows "Avatar gagal dimuat" until it is closed and reopened. If the server returns something that is not a usable image, nothing reacts, and the dialog can end up with an empty avatar.

Wanted:
- A failed avatar can be fetched again from inside the dialog, up to a small limit.
- A decode failure counts as a failure.
- While a download is running, the dialog says the avatar is loading.
- A download that finishes after a retry, or after the dialog has closed, must not change the screen.

Today the avatar is fetched once, from the Loaded handler, through `LoadAvatar`. That method accepts only an absolute https URL. It builds a `BitmapImage` with `IgnoreImageCache` and calls `EndInit`, and only after that attaches `DownloadCompleted` and `DownloadFailed`. It then checks `IsDownloading` so that an image that finished early still gets the active state. A failure sets `AvatarEllipse.Opacity` to 0 and the text "Avatar gagal dimuat". After that, nothing ever calls `LoadAvatar` again. The only way out is to close the dialog and open it again through the main window.

The first gap is that there is no retry at all. A timeout or a dropped connection has nothing to do with the profile itself, yet it disables the avatar for the whole showing.

The second gap is that `DecodeFailed` is not handled. When the URL is a valid https address but the response is not an image (an error page or a truncated file), WPF reports that through `DecodeFailed`, not `DownloadFailed`. Nothing in the present lines listens for it. The status text stays at whatever the XAML gave it. If `DownloadCompleted` also fires, which it probably does for a body that arrived in full, the text becomes "Avatar akun aktif" while the ellipse shows nothing useful.

The third gap appears as soon as retries exist. Each attempt creates a new `BitmapImage`, and the handlers of an older attempt stay attached. If an old download ends after a newer one has started, its handler would overwrite the newer state. The same is true after the window closes: the handlers still touch `AvatarEllipse` and `AvatarStatusText` of a dialog that is gone.

I want the retry to be triggered by the user, not automatically. An automatic loop would keep hitting the same host in the background while the user reads the profile, and it would need a timer this class does not have. The natural trigger is the status text, since it already says the avatar failed. I hook `MouseLeftButtonUp` on `AvatarStatusText` in the constructor, after `InitializeComponent` and right after the `Loaded` subscription. While a retry is possible, I give the text a hand cursor and add " - klik untuk mencoba lagi" to the failure text. The handler does nothing and leaves the event unhandled unless a retry is actually offered, so a click on "Avatar akun aktif" or "Belum menggunakan avatar" behaves as before.

To keep a broken URL from being clicked forever, I count attempts in `_avatarAttempts` and cap them with `MaxAvatarAttempts` at 3. The count goes up only once the URL has passed the https check, so a blank or http URL never counts. When the cap is reached, the failure state shows plain "Avatar gagal dimuat", with no hint and no hand cursor. Retries need no extra cache handling: `IgnoreImageCache` is already set, so a new `BitmapImage` for the same URI really goes back to the network.

For stale events, I keep the image of the current attempt in `_currentAvatar` and add a `_isClosed` flag that the window's `Closed` event sets. Every handler asks `IsCurrentAvatar(source)` before touching the screen, which is true only if the window is open and `source` is still the current image. Comparing by reference is enough, because each attempt creates its own instance. The `Closed` handler also clears `_currentAvatar`, so the field no longer holds the image once the window has closed.

I also move the subscriptions before `BeginInit` and `EndInit`. With the handlers attached first, an event raised during `EndInit` is no longer lost. The comment that explained the late subscription becomes false, so I replace it. I keep the `IsDownloading` check, because a source that is not downloading may raise no further event. The active fallback now runs only if no failure has been recorded, and while a download is in progress the check sets "Memuat avatar...". That text is new, but it is what the task asks for. It also replaces a "gagal" message during a retry, so the click visibly does something.

Order is the delicate part with `DecodeFailed`. I cannot be sure whether WPF raises it before or after `DownloadCompleted`, so each attempt gets a local `failed` flag that both failure handlers set. `DownloadCompleted` shows the active state only while `failed` is false. If the decode failure comes first, the later completion does nothing. If it comes second, it moves the state back to failed. Either way the attempt ends failed. The same flag protects the fallback after `EndInit`: a failure raised during `EndInit` is not followed by the active state.

The active and failed display now lives in `ShowAvatarActive` and `ShowAvatarFailed`, since two paths set the active state and three set the failed state. The texts "Avatar akun aktif" and "Avatar gagal dimuat" move into constants without changing. The `catch` path uses `ShowAvatarFailed` and clears `_currentAvatar`, so a synchronous exception is also retryable and counts toward the cap. At the start of each `LoadAvatar` call, `_avatarRetryAvailable` and the cursor are reset, so a click during a running attempt cannot start a second one.

Example one: a valid https avatar URL on a connection that drops. Today `DownloadFailed` sets opacity 0 and "Avatar gagal dimuat", and that stays until the dialog closes. With the new lines:
- The first attempt shows "Memuat avatar...", then "Avatar gagal dimuat - klik untuk mencoba lagi" with a hand cursor.
- A click starts attempt two and shows "Memuat avatar...".
- If attempt two succeeds, the ellipse goes to opacity 1 with "Avatar akun aktif".
- If attempts two and three both fail, the third failure shows plain "Avatar gagal dimuat", and further clicks do nothing.

Example two: an https URL whose server answers with an HTML page. Today no handler fires for the decode failure. The text either keeps its XAML value or probably reads "Avatar akun aktif" over an empty ellipse. With the new lines, `DecodeFailed` sets `failed`, and the failure state with the retry hint appears whatever order the events come in.

Callers are unaffected. The main window constructs the dialog, sets `Owner`, and reads `LogoutRequested` and `EditRequested` after it returns. None of that changes: the flags, `DialogResult` and the button handlers stay as they are. The blank or non-https branch still shows "Belum menggunakan avatar" and leaves the ellipse alone. I extend the header comment with one sentence about retrying, because it describes the dialog's behaviour. Nothing new is needed in the using list: `Cursors` and `MouseButtonEventArgs` come from System.Windows.Input, and `EventArgs` from System.

A test with a fake https endpoint should pin these down:
- After three failures there is no hint and clicks are ignored.
- A decode failure ends in the failed state whether or not a completion event follows.
- A completion from a superseded attempt, or one arriving after `Closed`, leaves the status text and opacity unchanged.
- A click while "Avatar akun aktif" is shown starts no new download.

@@ -3,7 +3,8 @@
  * DialogResult and two flags. The constructor binds the profile as the DataContext, fills in the
  * initials badge and defers avatar loading until the window is Loaded. Edit and confirmed logout
  * each set their flag and close the dialog with true, and the close button returns false. The
- * caller should check the flags only after ShowDialog returns true.
+ * caller should check the flags only after ShowDialog returns true. An avatar that fails to
+ * download or decode can be fetched again by clicking its status text, a limited number of times.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,24 @@
         /// null.
         /// </summary>
         private readonly AccountProfile _profile;
+
+        private const int MaxAvatarAttempts = 3;
+        private const string AvatarActiveText = "Avatar akun aktif";
+        private const string AvatarFailedText = "Avatar gagal dimuat";
+
+        /// <summary>
+        /// The image of the most recent avatar attempt. Events from an older attempt are ignored
+        /// once a retry has replaced it.
+        /// </summary>
+        private BitmapImage _currentAvatar;
+
+        /// <summary>
+        /// Attempts made during this showing, so a broken URL cannot be retried without end.
+        /// </summary>
+        private int _avatarAttempts;
+
+        private bool _avatarRetryAvailable;
+        private bool _isClosed;
 
         public AccountProfileWindow(AccountProfile profile)
         {
@@ -37,6 +56,9 @@
             // The avatar fetch waits until the window is shown, so construction does not start a
             // download.
             Loaded += AccountProfileWindow_Loaded;
+            // A failed avatar can be fetched again by clicking the status text under it.
+            AvatarStatusText.MouseLeftButtonUp += AvatarStatusText_MouseLeftButtonUp;
+            Closed += AccountProfileWindow_Closed;
         }
 
         /// <summary>
@@ -57,8 +79,20 @@
             LoadAvatar();
         }
 
+        /// <summary>
+        /// Once the dialog is closed, no avatar event may touch its elements any more.
+        /// </summary>
+        private void AccountProfileWindow_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+            _currentAvatar = null;
+        }
+
         private void LoadAvatar()
         {
+            _avatarRetryAvailable = false;
+            AvatarStatusText.Cursor = null;
+
             // Only absolute https URLs are fetched. A blank, relative or http URL shows the
             // no-avatar text and leaves the ellipse as the XAML set it.
             if (string.IsNullOrWhiteSpace(_profile.AvatarUrl) ||
@@ -69,9 +103,41 @@
                 return;
             }
 
+            _avatarAttempts++;
             try
             {
                 var source = new BitmapImage();
+                var failed = false;
+                // The handlers are attached before EndInit so that no event can be missed. Each one
+                // acts only while its image is still the current attempt and the window is open,
+                // so a download that finishes late cannot overwrite a later retry.
+                source.DownloadCompleted += delegate
+                {
+                    if (!failed && IsCurrentAvatar(source))
+                    {
+                        ShowAvatarActive();
+                    }
+                };
+                source.DownloadFailed += delegate
+                {
+                    failed = true;
+                    if (IsCurrentAvatar(source))
+                    {
+                        ShowAvatarFailed();
+                    }
+                };
+                // A response that arrives but cannot be decoded as an image raises DecodeFailed
+                // rather than DownloadFailed, and must not leave an empty ellipse marked active.
+                source.DecodeFailed += delegate
+                {
+                    failed = true;
+                    if (IsCurrentAvatar(source))
+                    {
+                        ShowAvatarFailed();
+                    }
+                };
+
+                _currentAvatar = source;
                 source.BeginInit();
                 source.UriSource = avatarUri;
                 // IgnoreImageCache fetches the image again rather than reusing a cached copy of
@@ -79,33 +145,49 @@
                 source.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 source.CacheOption = BitmapCacheOption.Default;
                 source.EndInit();
-                // The handlers are attached after EndInit, so a download that is already finished
-                // raises no event. The IsDownloading check below covers that case.
-                source.DownloadCompleted += delegate
-                {
-                    AvatarEllipse.Opacity = 1;
-                    AvatarStatusText.Text = "Avatar akun aktif";
-                };
-                source.DownloadFailed += delegate
-                {
-                    AvatarEllipse.Opacity = 0;
-                    AvatarStatusText.Text = "Avatar gagal dimuat";
-                };
 
                 AvatarBrush.ImageSource = source;
-                // If nothing is downloading, no DownloadCompleted will follow, so the active state
-                // is shown directly.
-                if (!source.IsDownloading)
-                {
-                    AvatarEllipse.Opacity = 1;
-                    AvatarStatusText.Text = "Avatar akun aktif";
+                // While the download runs the status says so. If nothing is downloading and no
+                // failure was raised, no DownloadCompleted will follow, so the active state is
+                // shown directly.
+                if (source.IsDownloading)
+                {
+                    AvatarStatusText.Text = "Memuat avatar...";
                 }
+                else if (!failed)
+                {
+                    ShowAvatarActive();
+                }
             }
             catch (Exception)
             {
-                AvatarEllipse.Opacity = 0;
-                AvatarStatusText.Text = "Avatar gagal dimuat";
-            }
+                _currentAvatar = null;
+                ShowAvatarFailed();
+            }
+        }
+
+        private bool IsCurrentAvatar(BitmapImage source)
+        {
+            return !_isClosed && ReferenceEquals(source, _currentAvatar);
+        }
+
+        private void ShowAvatarActive()
+        {
+            AvatarEllipse.Opacity = 1;
+            AvatarStatusText.Text = AvatarActiveText;
+        }
+
+        /// <summary>
+        /// Hides the ellipse and, while attempts remain, offers a retry through the status text.
+        /// </summary>
+        private void ShowAvatarFailed()
+        {
+            AvatarEllipse.Opacity = 0;
+            _avatarRetryAvailable = _avatarAttempts < MaxAvatarAttempts;
+            AvatarStatusText.Text = _avatarRetryAvailable
+                ? AvatarFailedText + " - klik untuk mencoba lagi"
+                : AvatarFailedText;
+            AvatarStatusText.Cursor = _avatarRetryAvailable ? Cursors.Hand : null;
         }
 
         /// <summary>
@@ -152,6 +234,20 @@
         }
 
         /// <summary>
+        /// Starts a new avatar attempt, but only while a failed attempt offers a retry.
+        /// </summary>
+        private void AvatarStatusText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_avatarRetryAvailable)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            LoadAvatar();
+        }
+
+        /// <summary>
         /// Lets the borderless window be dragged by its title bar.
         /// </summary>
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
